The save-on-close dialog has a completely fixed layout. The message area is a fixed 366×40 box, each button is a fixed 116×27, and the window is a fixed 390×107. A longer question, or longer button captions in another language, gets cut off instead of being shown in full.

The dialog should fit its contents:
- The message wraps inside the current width.
- Each button grows to fit its caption.
- The buttons stay in a row below the message.
- The window grows to match.

With the short texts used today, the dialog should look exactly as it does now.

Right now every position in the dialog is hard-coded. `lblMessage` sits at (12, 15) with a fixed size of 366×40 and no `AutoSize`. The three buttons sit at y = 68 with x = 12, 137 and 262, each 116×27. The form's `ClientSize` is a fixed 390×107 with a `FixedDialog` border. The texts are not set here; the constructor that takes `sprache` probably fills them in after `InitializeComponent` runs, depending on the language. Nothing in the layout reacts to those texts. A message that needs a third line is simply clipped at the bottom of the 40-pixel label. A caption wider than 116 pixels is clipped inside its button.

My plan is to let the controls size themselves, bounded so that the usual case stays identical:
- The label gets `AutoSize` with `MaximumSize` 366×0, so it keeps its width, wraps, and can grow in height. It also gets `MinimumSize` 366×40, so it never shrinks below today's box.
- Each button gets `AutoSize` with `MinimumSize` 116×27. The default grow-only mode of a button then keeps the current size unless the caption needs more.

One shared handler, hooked to `SizeChanged` on the label and on all three buttons, places the controls:
- The buttons go 13 pixels below the label's bottom edge.
- They sit side by side with 9 pixels between them.
- The client area is set to 12 pixels beyond the wider of the label and the last button, and 12 pixels below the tallest button.

These margins are not arbitrary. They are the gaps already in the fixed layout: 15 + 40 + 13 = 68 for the button row, 12 + 116 + 9 = 137 and 137 + 116 + 9 = 262 for the x positions, and 68 + 27 + 12 = 107 for the height.

For the default sizes the handler gives the same result as the current lines:
- The label is 366×40 at (12, 15), so its bottom is 55 and the buttons land at y = 68.
- The button x positions come out as 12, 137 and 262, and the right edge as 378.
- The width is max(378, 378) + 12 = 390 and the height is 68 + 27 + 12 = 107, exactly today's `ClientSize`.

Now take a message that wraps to four lines, so the label becomes, say, 366×60. Today the extra lines vanish. With the new lines the bottom is 75, the buttons move to y = 88, and the client height becomes 88 + 27 + 12 = 127. If the "don't save" caption needs 140 pixels:
- That button keeps x = 137 but ends at 277.
- The cancel button moves to 286 and ends at 402.
- The client width becomes 414.

I considered the obvious alternative: putting the buttons into a `FlowLayoutPanel` and letting the form autosize. That would also work, but it changes the control tree. The buttons must stay direct children of the form. One test finds "btnNichtSpeichern" through `Controls.OfType<Button>()` on the dialog itself, so nesting the buttons would break that lookup. Another test presses "btnSpeichern" by name, probably through a similar search. Keeping the absolute layout and moving the controls in code leaves the names, the parentage, `AcceptButton`, `CancelButton`, `DialogResult` values and tab order untouched.

The handler is hooked to the label only after its `AutoSize` is switched on, but it can still fire while `InitializeComponent` is running. All four controls are constructed at the very top of the method, so no reference is null at that point. The button sizes are still defaults then, so the intermediate positions are wrong. That does not matter:
- Each button section sets its `Location` and `Size` explicitly afterwards.
- I wire each button's handler only after its `Size` line, so assigning the 116×27 size does not trigger a layout pass half-way through.
- The form's explicit `ClientSize` of 390×107 near the end overrides whatever the handler computed.

The real layout pass happens when the constructor assigns the texts. That raises `SizeChanged` on whichever control actually has to grow. If nothing grows, nothing fires and the fixed values stand.

Some edge cases:
- There is no feedback loop. The handler changes only button locations and the form size. Neither resizes the label or the buttons, because their anchors stay at the default top-left.
- A single word wider than 366 pixels still cannot wrap. It is clipped horizontally as before, which is acceptable for sentence-like messages.
- An extremely long message could make the dialog taller than the screen. `CenterScreen` still places it sensibly for any realistic question.
- `FixedDialog` only stops the user from resizing; setting `ClientSize` from code remains allowed.

The handler lives in this partial class next to the control fields. That keeps the layout logic together with the layout definition and needs no change to the constructor. The method takes the usual `(object sender, System.EventArgs e)` signature and uses only `System.Math` and `System.Drawing`, both written fully qualified, as the file already does for `System.Drawing`.

A test should pin down three things:
- With the current texts in both languages, the client size is still 390×107, the buttons are at y = 68, and they sit at x = 12, 137 and 262.
- With a long message assigned to the label, the buttons end up below the label's bottom edge and the client area encloses all four controls.
- The buttons remain reachable through the dialog's own `Controls` collection by their names, as the existing tests rely on.

@@ -30,6 +30,10 @@
             this.lblMessage.Location = new System.Drawing.Point(12, 15);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(366, 40);
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.MaximumSize = new System.Drawing.Size(366, 0);
+            this.lblMessage.MinimumSize = new System.Drawing.Size(366, 40);
+            this.lblMessage.SizeChanged += new System.EventHandler(this.Content_SizeChanged);
             this.lblMessage.TabIndex = 0;
             // 
             // btnSpeichern
@@ -38,6 +42,9 @@
             this.btnSpeichern.Location = new System.Drawing.Point(12, 68);
             this.btnSpeichern.Name = "btnSpeichern";
             this.btnSpeichern.Size = new System.Drawing.Size(116, 27);
+            this.btnSpeichern.AutoSize = true;
+            this.btnSpeichern.MinimumSize = new System.Drawing.Size(116, 27);
+            this.btnSpeichern.SizeChanged += new System.EventHandler(this.Content_SizeChanged);
             this.btnSpeichern.TabIndex = 1;
             this.btnSpeichern.UseVisualStyleBackColor = true;
             // 
@@ -47,6 +54,9 @@
             this.btnNichtSpeichern.Location = new System.Drawing.Point(137, 68);
             this.btnNichtSpeichern.Name = "btnNichtSpeichern";
             this.btnNichtSpeichern.Size = new System.Drawing.Size(116, 27);
+            this.btnNichtSpeichern.AutoSize = true;
+            this.btnNichtSpeichern.MinimumSize = new System.Drawing.Size(116, 27);
+            this.btnNichtSpeichern.SizeChanged += new System.EventHandler(this.Content_SizeChanged);
             this.btnNichtSpeichern.TabIndex = 2;
             this.btnNichtSpeichern.UseVisualStyleBackColor = true;
             // 
@@ -56,6 +66,9 @@
             this.btnAbbruch.Location = new System.Drawing.Point(262, 68);
             this.btnAbbruch.Name = "btnAbbruch";
             this.btnAbbruch.Size = new System.Drawing.Size(116, 27);
+            this.btnAbbruch.AutoSize = true;
+            this.btnAbbruch.MinimumSize = new System.Drawing.Size(116, 27);
+            this.btnAbbruch.SizeChanged += new System.EventHandler(this.Content_SizeChanged);
             this.btnAbbruch.TabIndex = 3;
             this.btnAbbruch.UseVisualStyleBackColor = true;
             // 
@@ -77,5 +90,19 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        private void Content_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Buttons sit in one row below the (possibly wrapped) message,
+            // and the dialog grows to enclose message and buttons.
+            int top = this.lblMessage.Bottom + 13;
+            this.btnSpeichern.Location = new System.Drawing.Point(12, top);
+            this.btnNichtSpeichern.Location = new System.Drawing.Point(this.btnSpeichern.Right + 9, top);
+            this.btnAbbruch.Location = new System.Drawing.Point(this.btnNichtSpeichern.Right + 9, top);
+            int buttonHeight = System.Math.Max(this.btnSpeichern.Height,
+                System.Math.Max(this.btnNichtSpeichern.Height, this.btnAbbruch.Height));
+            int width = System.Math.Max(this.lblMessage.Right, this.btnAbbruch.Right) + 12;
+            this.ClientSize = new System.Drawing.Size(width, top + buttonHeight + 12);
+        }
     }
 }
